The daily digest is hard to read once someone has more than a handful of follow-ups. Its tables have no column headings, so the reader has to guess what each cell means. The section headings don't say how many items they hold. A large overdue backlog turns into one very long email. When nothing is due, the email is just a greeting and a button, with no explanation.

The digest should:
- open with a one-line summary of what is waiting;
- show item counts in the section headings;
- label the table columns;
- list only a bounded number of rows per section and point to the dashboard for the rest;
- say plainly when the reader is all caught up.

Today ComposeDigest builds its body in three steps. It appends a greeting. It appends an "Overdue" heading and table if that list is non-empty, then a "Due today" heading and table if that one is non-empty. It finishes with an "Open dashboard" button. Each table comes from ItemTable, which opens a table element and writes one row per item: time (or date and time for overdue), a lead link with the optional company, the method and the priority. The table has no header row. So the first column is a bare time, and the last two are enum display names, with nothing saying which is which. In a short list that is guessable. In a long one, "Call" next to "High" is not obviously method and priority.

The headings are fixed strings, "Overdue" and "Due today". The subject line already carries the counts, but many mail clients show the subject only in the list view. Once the email is open, nothing in the body says how many items there are. A reader has to count rows.

ItemTable also loops over every item it is given. A rep who has fallen behind by a few weeks could have dozens of overdue follow-ups. The digest would then list all of them in one wall of rows that nobody reads to the end. Because the digest goes out every morning, the same long list repeats daily. What the reader needs is the most pressing part of the list and a way to get to the rest, and the dashboard already exists for that.

The empty case is awkward too. The comment in ComposeDigest says it outright: with both lists empty, the body holds only the greeting and the dashboard button. An email that says "Good morning Sam," and then offers a button is confusing. It reads as if something failed to render. The subject would say "0 today, 0 overdue", but the body should say the same thing in words.

I want to keep the subject exactly as it is, along with the recipient handling and the Wrap framing. Only the digest body changes. ComposeReminder and ComposeTest stay untouched. The one registration I know of puts the composer in the container as a singleton behind IReminderEmailComposer. The public methods keep their signatures, so that registration and every caller are unaffected.

For the structure, I'm pulling the heading-plus-table pair into a small Section helper. It takes a title, an optional heading colour, the list and the showDate flag. For an empty list it returns an empty string, so ComposeDigest no longer needs the two if blocks, and the "skip an empty section" rule lives in one place. The heading becomes the encoded title followed by the count in parentheses. The overdue heading keeps its red colour, and the due-today heading keeps the plain margin-only style, so the look of both stays the same apart from the count.

An alternative would be to keep the two if blocks and simply edit the heading strings. That would spread the count formatting across two places and leave the duplication in place. A helper costs a few lines and makes any later section, such as a possible "tomorrow" list, a one-line addition.

The summary line comes from a Summary helper. It builds "You have N overdue follow-up(s)" and/or "N follow-up(s) due today" and joins the parts with " and ". It leaves out any part whose count is zero, so nothing reads "0 overdue follow-ups and 3 follow-ups due today". It goes through P with its default encoding, which is harmless here because the text holds only numbers and fixed words. ComposeDigest only calls Summary when at least one count is positive. The parts list is therefore never empty, and the sentence never degenerates to "You have .".

When both lists are empty, ComposeDigest appends a short all-clear paragraph instead of the summary and sections. The dashboard button still follows, as it does now. I'm rewriting the comment above that branch, because its claim that the body holds only the greeting and the button stops being true.

Inside ItemTable I'm adding a header row right after the table opens. The first column is labelled "Due" when dates are shown (overdue) and "Time" when only the time is shown (due today), because that is what the cell actually holds in each mode. The other headings are Lead, Method and Priority, matching the existing cell order. The header row sits in the same table as the data, so the columns line up without any extra width handling.

For the cap, I'm adding a private constant MaxDigestRows, set to 15, with a comment saying why it exists. The loop iterates items.Take(MaxDigestRows). ItemTable's parameter narrows from IEnumerable to IReadOnlyList. It is private and only ever receives the IReadOnlyList arguments that ComposeDigest is given, and the count check needs Count. When the list is longer than the cap, one more row spans all four columns. It says "…and N more." followed by a link to the dashboard URL, built from _baseUrl the same way the button is. N is a computed integer, so it needs no encoding. Take keeps the order of whatever the caller passes. The lists probably arrive sorted by ScheduledAt, so the rows shown are probably the earliest, which is what I'd want. I'm not re-sorting, because that would change the row order for every digest.

Two examples. A digest with 2 overdue items and nothing due today currently produces the greeting, a red "Overdue" heading, a two-row table with no labels, and the button. Afterwards it produces the greeting, "You have 2 overdue follow-ups.", a red "Overdue (2)" heading, a table with a Due/Lead/Method/Priority header and the same two rows, and the button. A digest with 40 overdue and 1 due today currently lists all 40 overdue rows. Afterwards it says "You have 40 overdue follow-ups and 1 follow-up due today.", lists 15 overdue rows followed by "…and 25 more.", then a "Due today (1)" section with a Time/Lead/Method/Priority header and one row.

Edge cases: a list of exactly 15 shows every row and no overflow row, because the check is a strict greater-than. A list of 16 shows 15 rows and "…and 1 more.". The all-clear message only appears when both counts are zero. If only one list is empty, that section is still skipped silently and the summary covers the other. The file header comment lists the helpers each Compose method uses, so I'm adding Section to it.

Tests should pin down several things:
- the summary sentence for each combination of zero and non-zero counts, including the singular forms;
- the count in each heading;
- the header label switching between "Due" and "Time" with showDate;
- exactly MaxDigestRows data rows plus the overflow row for a list one longer than the cap;
- no overflow row at exactly the cap;
- the all-clear paragraph with the dashboard button when both lists are empty;
- an unchanged subject in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the reminder, daily digest and test emails as HTML EmailMessage values but does not send
- * them. Each Compose method builds its body from the P, Row, Button and ItemTable helpers, then
- * hands the subject and body to Wrap, which adds the shared header and footer. Every link starts
+ * them. Each Compose method builds its body from the P, Row, Button, Section and ItemTable
+ * helpers, then hands the subject and body to Wrap, which adds the shared header and footer.
+ * Every link starts
  * from the base URL read once in the constructor. Display text goes through E for HTML encoding,
  * while strings that already hold markup are inserted as they are.
  */
@@ -19,6 +20,10 @@
 public class ReminderEmailComposer : IReminderEmailComposer
 {
     private readonly string _baseUrl;
+
+    // Digest sections list at most this many rows each; the rest are summarised in a closing row
+    // that points to the dashboard, so a long backlog does not turn into an unreadable email.
+    private const int MaxDigestRows = 15;
 
     public ReminderEmailComposer(IOptions<ReminderOptions> options)
     {
@@ -69,17 +74,18 @@
         var body = new StringBuilder()
             .Append(P($"Good morning {recipientName},"));
 
-        // Overdue is listed first, and each section is skipped when its list is empty. With both
-        // lists empty, the body holds only the greeting and the dashboard button.
-        if (overdue.Count > 0)
+        // Overdue is listed first, and Section skips a list that is empty. With both lists empty,
+        // a short all-clear note replaces the summary and sections; the dashboard button follows
+        // either way.
+        if (overdue.Count == 0 && dueToday.Count == 0)
         {
-            body.Append("<h3 style='color:#b42318;margin:18px 0 6px'>Overdue</h3>");
-            body.Append(ItemTable(overdue, showDate: true));
+            body.Append(P("You have no overdue follow-ups and nothing due today. You're all caught up."));
         }
-        if (dueToday.Count > 0)
+        else
         {
-            body.Append("<h3 style='margin:18px 0 6px'>Due today</h3>");
-            body.Append(ItemTable(dueToday, showDate: false));
+            body.Append(P(Summary(dueToday.Count, overdue.Count)));
+            body.Append(Section("Overdue", "#b42318", overdue, showDate: true));
+            body.Append(Section("Due today", null, dueToday, showDate: false));
         }
 
         body.Append(Button($"{_baseUrl}/", "Open dashboard"));
@@ -94,11 +100,29 @@
         return new EmailMessage(recipientEmail, recipientName, subject, Wrap(subject, body));
     }
 
-    private string ItemTable(IEnumerable<FollowUpItemDto> items, bool showDate)
+    /// <summary>
+    /// A digest section: a heading showing the item count, then the item table. An empty list
+    /// gives an empty string so the section disappears.
+    /// </summary>
+    private string Section(string title, string? color, IReadOnlyList<FollowUpItemDto> items, bool showDate)
+    {
+        if (items.Count == 0)
+            return "";
+
+        var style = color is null ? "margin:18px 0 6px" : $"color:{color};margin:18px 0 6px";
+        return $"<h3 style='{style}'>{E(title)} ({items.Count})</h3>" + ItemTable(items, showDate);
+    }
+
+    private string ItemTable(IReadOnlyList<FollowUpItemDto> items, bool showDate)
     {
         var sb = new StringBuilder(
             "<table cellpadding='6' style='border-collapse:collapse;font-size:14px;width:100%'>");
-        foreach (var i in items)
+        // The first column holds a date and time for overdue items and only a time otherwise, so
+        // its label follows showDate.
+        sb.Append("<tr style='color:#666;text-align:left;border-bottom:2px solid #eee'>")
+          .Append($"<th>{(showDate ? "Due" : "Time")}</th><th>Lead</th><th>Method</th><th>Priority</th>")
+          .Append("</tr>");
+        foreach (var i in items.Take(MaxDigestRows))
         {
             // Overdue items can fall on different days, so they show the date and time; items due
             // today show only the time.
@@ -110,6 +134,13 @@
               .Append($"<td><a href='{_baseUrl}/Leads/Details/{i.LeadId}'>{E(i.LeadName)}</a>{(string.IsNullOrEmpty(i.Company) ? "" : " · " + E(i.Company))}</td>")
               .Append($"<td>{E(i.Method.GetDisplayName())}</td>")
               .Append($"<td>{E(i.Priority.GetDisplayName())}</td>")
+              .Append("</tr>");
+        }
+        if (items.Count > MaxDigestRows)
+        {
+            var hidden = items.Count - MaxDigestRows;
+            sb.Append("<tr>")
+              .Append($"<td colspan='4' style='color:#666;font-style:italic'>…and {hidden} more. <a href='{_baseUrl}/'>See them all on the dashboard</a>.</td>")
               .Append("</tr>");
         }
         return sb.Append("</table>").ToString();
@@ -139,6 +170,20 @@
         $"<p style='margin:20px 0'><a href='{href}' style='background:#f6b40e;color:#2b2100;padding:10px 18px;border-radius:6px;text-decoration:none;font-weight:600'>{E(text)}</a></p>";
 
     /// <summary>
+    /// One sentence naming what is waiting, leaving out any count that is zero. Callers ensure at
+    /// least one count is positive.
+    /// </summary>
+    private static string Summary(int dueToday, int overdue)
+    {
+        var parts = new List<string>();
+        if (overdue > 0)
+            parts.Add($"{overdue} overdue {(overdue == 1 ? "follow-up" : "follow-ups")}");
+        if (dueToday > 0)
+            parts.Add($"{dueToday} {(dueToday == 1 ? "follow-up" : "follow-ups")} due today");
+        return "You have " + string.Join(" and ", parts) + ".";
+    }
+
+    /// <summary>
     /// Encodes by default; callers that embed their own tags pass encode: false and must encode any
     /// user text themselves.
     /// </summary>
